Asking a nested And/Or condition for its constant value gets much slower with each level of nesting. The same operands are evaluated again and again, so a chain of a dozen or so constant conditions already means thousands of repeated evaluations of its innermost operand. The work should grow in step with the number of operands instead.

Which conditions count as constant, and the values they fold to, must stay as they are, including when an operand fails to evaluate. It is acceptable that asking only whether a condition is constant now also evaluates its constant operands.

The node answers two questions, sK() for whether its value is known and su() for what that value is, and today each works its answer out from scratch. su() begins by calling this.sK(), then asks this.left.sK() and this.right.sK() again inside its conditions, and passes the operands to IsFalse and IsTrue. Those helpers take the expression itself and call su() on it each time. Nothing learned by one call reaches the next.

That is harmless when the operands are leaves. It stops being harmless when an operand is itself a PTH, because every one of those calls starts the whole procedure again one level down. The repetition multiplies per level, so the cost is exponential in the depth of the nesting and not merely a constant factor too high.

Deep nesting is not an odd shape here. Elsewhere in the program criteria are extended by wrapping the existing criteria as the left operand of a new PTH with PLN.And, so each further condition probably adds one level on the left. That is a shape in which the repetition hurts.

Take a left-nested And chain in which every operand is a constant TRUE. su() on the top node first tests IsFalse(this.left), which evaluates the whole left side and finds it not false. It then reaches the second condition and tests IsTrue(this.left), which evaluates the same left side again. Two evaluations per level mean that the leftmost operand is read twice with one level, four times with two, and 1024 times with ten levels, which is only eleven operands.

A chain with unknown parts is worse. Let the innermost node be FALSE And x, where x is not constant, and wrap it as (FALSE And x) And y with y not constant either. For the inner node, sK() reads FALSE once, and su() reads it twice, once through sK() and once in its own condition. For the outer node, sK() costs the inner sK() plus the inner su(), three reads, and su() costs that again on top of itself, six reads. Each further level of this kind triples the count.

Both questions rest on the same facts: whether each operand is constant and, if so, what its value is. So I want one private walk, Fold, that gathers these facts once and gives both answers, the constness as its return value and the value through an out parameter. sK() and su() become thin wrappers over it. This also keeps the deciding rule in one method instead of a statement of it in each, where they could drift apart.

The key is that a nested PTH must not be asked through its public methods, since asking sK() and then su() would double the work at every level again. A small helper, Read, therefore checks whether the operand is a PTH and, if so, calls Fold on it directly. Any other operand is asked sK() once and, only if that says yes, su() once. With that, the (FALSE And x) And y example reads FALSE a single time and still folds to FALSE, and the eleven-operand chain reads its leftmost operand once and still gives TRUE.

I considered storing the folded answer in the node. The node's own fields are read-only, but whether its operands always give the same answer over time is something I would have to check across the other expression types, and a stale answer would be a wrong query result and not just a slow one. Walking once per question needs no such assumption. A caller that asks sK() and then su() pays for two walks, which is still proportional to the number of operands.

I also considered only holding the sK() answers in local variables and leaving the rest alone. That removes some calls, but the helpers would still evaluate the left side through su() more than once, and su() would still repeat everything sK() had done. The doubling per level would survive, so it does not solve the problem.

Failure handling needs care because the present code treats the two questions differently. An exception from su() on an operand is swallowed in IsFalse and IsTrue and counts as neither false nor true, while an exception from sK() on an operand goes to the caller. Read keeps that split: only the su() call sits in a try, and a failure leaves the value null. The helpers now receive the value and keep their own try, because reading a value through G could fail as well and is covered today. I also keep asking the right operand before the left, as sK() does now.

An operand that is not constant must never decide anything. Read gives null for it, also when Fold on a nested node has put PNu.W() in the out parameter, and null is neither false nor true to the helpers. That is why the conditions can drop their sK() checks. An operand that is constant but failed to evaluate also has a null value, yet Read still returns true for it, so two constant operands make a constant node even when one of them fails, exactly as now. A missing operand still makes the node non-constant, because Fold checks both for null before reading either.

One difference is real. Today sK() returns true for two constant operands without looking at their values, and Fold reads them regardless. Skipping those reads would take a second mode in the walk or lazy values held for every level, which is a lot of machinery for a cheap step. The answer cannot differ, since a failing read is swallowed, but the extra evaluation belongs in the comment on sK() so that nobody is surprised by it.

The gain covers PTH nested directly in PTH. If some other expression type holds a PTH inside it, Read asks that type sK() and then su(), and it probably passes both on, so one such layer still costs two walks of what lies beneath. That is no worse than today, and chains joined by And and Or alone are the case that matters.

A test should use a counting operand that reports itself constant and records each su() call. An eleven-operand left-nested And chain of TRUE values should give TRUE from su() with exactly one recorded read per operand, and the same chain nested to the right should behave alike. The results need pinning too: FALSE And an unknown operand is constant and FALSE, TRUE And an unknown operand is not constant, TRUE Or an unknown operand is constant and TRUE. Finally, an operand whose su() throws must not let the exception out, while one whose sK() throws must.

@@ -3,7 +3,8 @@
  * constant where it can. sK() says whether the value is known: either both operands are constant,
  * or one constant operand decides the result alone (false under And, true under Or). su() then
  * returns a Boolean PNu of "TRUE" or "FALSE", or PNu.W() when the value is unknown. Visiting and
- * copying recurse into nested PTH operands.
+ * copying recurse into nested PTH operands. Both answers come from one walk, Fold(), which reads
+ * each operand once however deeply the PTH nodes are nested.
  */
 using System;
 using dwk6j;
@@ -27,49 +28,58 @@
 		/// <summary>
 		/// Example: And with a non-constant left and a constant right that evaluates to FALSE is
 		/// constant, since the left side cannot change the result; with a right of TRUE it is not.
-		/// A null operand makes the node non-constant.
+		/// A null operand makes the node non-constant. Constant operands are evaluated here even
+		/// when both are constant and the answer does not depend on their values.
 		/// </summary>
 		public override bool sK()
 		{
-			bool result = false;
-			if (this.left != null && this.right != null)
-			{
-				if (this.right.sK() && this.left.sK())
-				{
-					result = true;
-				}
-				else if (this.right.sK())
-				{
-					if (PLN.And == this.D())
-					{
-						result = PTH.IsFalse(this.right);
-					}
-					else if (PLN.Or == this.D())
-					{
-						result = PTH.IsTrue(this.right);
-					}
-				}
-				else if (this.left.sK())
-				{
-					if (PLN.And == this.D())
-					{
-						result = PTH.IsFalse(this.left);
-					}
-					else if (PLN.Or == this.D())
-					{
-						result = PTH.IsTrue(this.left);
-					}
-				}
-			}
+			PNu value;
+			bool result = this.Fold(out value);
 			return result;
 		}
 
 		public override PNu su()
+		{
+			PNu result;
+			this.Fold(out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Answers sK() and su() in one walk: the return value is the answer of sK(), and result
+		/// is the answer of su(). Each operand is read once, the right one first, and a nested PTH
+		/// operand is folded by the same walk. The cost so grows with the number of operands and
+		/// does not multiply with each level of nesting.
+		/// </summary>
+		private bool Fold(out PNu result)
 		{
 			PNu trueValue;
 			PNu falseValue;
-			PNu result;
-			if (this.sK())
+			PNu leftValue = null;
+			PNu rightValue = null;
+			bool leftConstant;
+			bool rightConstant;
+			bool isConstant = false;
+			if (this.left != null && this.right != null)
+			{
+				rightConstant = PTH.Read(this.right, out rightValue);
+				leftConstant = PTH.Read(this.left, out leftValue);
+				// The value of a non-constant operand is null, which is neither false nor true,
+				// so only a constant operand can decide the result alone.
+				if (leftConstant && rightConstant)
+				{
+					isConstant = true;
+				}
+				else if (this.kind == PLN.And)
+				{
+					isConstant = PTH.IsFalse(leftValue) || PTH.IsFalse(rightValue);
+				}
+				else if (this.kind == PLN.Or)
+				{
+					isConstant = PTH.IsTrue(leftValue) || PTH.IsTrue(rightValue);
+				}
+			}
+			if (isConstant)
 			{
 				trueValue = new PNu(PNO.Boolean, "TRUE");
 				falseValue = new PNu(PNO.Boolean, "FALSE");
@@ -77,11 +87,11 @@
 				// matches and the result falls through to PNu.W().
 				if (this.kind == PLN.And)
 				{
-					if ((this.left.sK() && PTH.IsFalse(this.left)) || (this.right.sK() && PTH.IsFalse(this.right)))
+					if (PTH.IsFalse(leftValue) || PTH.IsFalse(rightValue))
 					{
 						result = falseValue;
 					}
-					else if (this.left.sK() && PTH.IsTrue(this.left) && this.right.sK() && PTH.IsTrue(this.right))
+					else if (PTH.IsTrue(leftValue) && PTH.IsTrue(rightValue))
 					{
 						result = trueValue;
 					}
@@ -92,7 +102,7 @@
 				}
 				else if (this.kind == PLN.Or)
 				{
-					if ((this.left.sK() && PTH.IsTrue(this.left)) || (this.right.sK() && PTH.IsTrue(this.right)))
+					if (PTH.IsTrue(leftValue) || PTH.IsTrue(rightValue))
 					{
 						result = trueValue;
 					}
@@ -111,7 +121,7 @@
 			{
 				result = PNu.W();
 			}
-			return result;
+			return isConstant;
 		}
 
 		public override bool sx()
@@ -194,16 +204,50 @@
 			return result;
 		}
 
-		private static bool IsFalse(PTX expression)
+		/// <summary>
+		/// Tells whether an operand is constant and gives its value. The value is null when the
+		/// operand is not constant or when evaluating it fails.
+		/// </summary>
+		private static bool Read(PTX operand, out PNu value)
+		{
+			bool isConstant;
+			value = null;
+			if (operand is PTH)
+			{
+				// Asking a nested node sK() and then su() would walk it twice at every level.
+				isConstant = ((PTH)operand).Fold(out value);
+				if (!isConstant)
+				{
+					value = null;
+				}
+			}
+			else
+			{
+				isConstant = operand.sK();
+				if (isConstant)
+				{
+					// Any exception from evaluating the operand is swallowed and leaves the value
+					// null, so a failing operand never stops folding.
+					try
+					{
+						value = operand.su();
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+			return isConstant;
+		}
+
+		private static bool IsFalse(PNu value)
 		{
 			bool isFalse = false;
-			PNu value;
 			bool result;
-			// Any exception from evaluating the operand is swallowed and counts as not false, so a
-			// failing operand never stops folding. A non-Boolean value also counts as not false.
+			// A null or non-Boolean value counts as not false, and so does a value that throws
+			// when it is read as a Boolean.
 			try
 			{
-				value = expression.su();
 				if (value != null)
 				{
 					if (PNO.Boolean == value.o())
@@ -219,14 +263,12 @@
 			return result;
 		}
 
-		private static bool IsTrue(PTX expression)
+		private static bool IsTrue(PNu value)
 		{
 			bool isTrue = false;
-			PNu value;
 			bool result;
 			try
 			{
-				value = expression.su();
 				if (value != null)
 				{
 					if (PNO.Boolean == value.o())
